A tooltip opened from an interaction button for an entry that cannot run stays on screen until the player closes it by hand. Pressing the same button again spawns a second tooltip on top of the first, and the cell loses track of the first one. The tooltip also stays up when the scroller gives the cell a different entry or disables it. Tooltips should be dismissable by pressing the button again. There should be an optional, designer-set time after which they close by themselves. They should also close when the cell stops showing the entry they belong to.

Today the cell opens a tooltip in one place only. When `OnBtnPressed` finds that the bound entry is not executable and its event carries a `ToolTip`, it calls `SpawnToolTip`. That stores whatever `Panel_TextTooltip.Spawn` returns in `m_DisplayedToolTip`. The reference is only cleared by `OnToolTipClose`, the callback handed to the panel. It is only used in one other place: `UpdateValues` calls `OnClose` on it when `ShowAsInteractable` flips while the button is interactable. Nothing else looks at it.

That leaves three gaps. First, a second press on a non-executable entry goes straight back into `SpawnToolTip`. The field is overwritten with the new panel. The first panel stays open, and the cell has no reference left that could close it from `UpdateValues`. Second, there is no way to let the tooltip go away on its own. A short hint that needs a manual close is awkward in a popup the player is trying to work through. Third, the cell is a scroller cell view and gets rebound through `Initialise`. The popup keeps a list of these buttons and fetches them off recycled views. A tooltip opened for one entry can therefore stay open next to a cell that now shows another entry. The same happens when the cell is switched off.

I want the tooltip's lifetime to follow the cell, with all closing going through one path. I will write a single private helper that closes the tracked tooltip if there is one. It copies the reference to a local, clears the field and the countdown, and then calls `OnClose`. Clearing first matters. `OnClose` probably invokes the close callback given at spawn, which is `OnToolTipClose`, and that writes null to the same field. With the field already null, the callback has nothing to undo, and calling the helper twice in a row is harmless. That the callback fires synchronously inside `OnClose` still has to be checked. If it fired later, a tooltip spawned right after a close could have its reference wiped. In the paths I add, a close followed immediately by a spawn happens only when toggling is switched off. The inline close in `UpdateValues` then becomes a call to this helper, so there is one closing routine rather than three copies.

For the press, the cell remembers whether a tooltip was open, always closes it, and spawns a new one unless the press was meant to toggle it away. A serialized `m_ToggleToolTip`, defaulting to true, decides that. With it on, a second press closes the tooltip and nothing new appears. With it off, a second press replaces the open tooltip with a fresh one. Either way the orphaned panel can no longer happen.

I considered leaving the old behaviour of spawning on every press when toggling is off. That would keep the stacking bug behind a flag, and nobody wants stacking. So closing before spawning happens regardless of the flag. The flag only decides whether the second press ends with a tooltip or without one.

For timed dismissal I add a serialized float `m_ToolTipDuration`, defaulting to zero. Zero or less means "stay until closed", which keeps current prefabs behaving exactly as now unless a designer opts in. `SpawnToolTip` loads the remaining time from the duration. `Update` already runs every frame for `UpdateEntry`, so it also calls a small countdown method first. That method returns early when there is no tooltip or no positive duration, subtracts `Time.unscaledDeltaTime`, and closes through the helper once the remaining time reaches zero or below. I use unscaled time because popups are often shown with the game paused or slowed. A scaled timer would then never run out, or would run out at the wrong rate.

A coroutine started in `SpawnToolTip` is an obvious alternative, since it would need no per-frame check. But this cell already polls in `Update` on purpose, as its own comment explains. A coroutine would need its own handle, cancellation on close and cancellation on disable. The countdown in `Update` is a single float that the helper resets. It also stops naturally when the component is disabled, because `Update` stops being called.

For rebinding, `Initialise` compares the incoming entry with `m_Entry` before overwriting it and closes the tooltip only if they differ. Passing the same entry again is something the method already treats as a normal case, because it resubscribes the dirty handler cleanly. That case should not dismiss a tooltip the player just opened for that very entry. The comparison uses `!=` on `InteractionEntry`, the same equality notion the cell already relies on elsewhere. On the first bind `m_Entry` is null, and the helper finds no tooltip, so nothing happens.

For disabling, I add `OnDisable`, which simply calls the helper. When the scroller hides or recycles the cell it probably deactivates the game object. Any tooltip anchored to `m_RectTransform` would then hang on a rect that is no longer showing. Since the helper is a no-op without a tooltip, this costs nothing in the common case.

Edge cases. A tooltip the player closes manually goes through `OnToolTipClose`, which nulls the field, so the countdown sees null and does nothing. A tooltip that has been destroyed from outside compares equal to null under Unity's overload, so the helper and the countdown both treat it as absent. When `UpdateValues` closes the tooltip because `ShowAsInteractable` flipped, the countdown is also reset. A later spawn starts from the full duration again. An executable entry never reaches the tooltip branch, so none of this changes the execute-and-callback path or the null-entry path at the top of `OnBtnPressed`.

To make this concrete, take a non-executable entry with a tooltip, duration 3 and toggle on. Today, the first press opens tooltip A. A second press opens tooltip B while A stays open and untracked, and both remain until the player closes them. With the change, the first press opens A and sets the countdown to 3. A second press within those 3 seconds closes A and opens nothing. If the player does not press again, A closes by itself once the summed unscaled frame time passes 3 seconds.

Now take the same entry with duration 0 and toggle off. Today, three presses leave three panels open. With the change, each press closes the previous panel and opens a new one, so exactly one stays open, with no timeout, just as a single press does today. The cell is then rebound with `Initialise` to a different entry. Today, that panel stays open over a cell now showing another label. With the change, it is closed before the new entry is stored.

The header comment claims the tooltip "stays referenced until closed". I am extending that to list toggling, timed dismissal, rebinding and disabling. The summaries on `Update`, `Initialise`, `OnBtnPressed` and `SpawnToolTip` each get a sentence so they stay true. No public member changes. The popup's use of `GetComponent<InteractionButton>()` and its list of cells are unaffected, and the new fields are private, the serialized ones with defaults.

A test should pin down several behaviours. Pressing twice with toggling on leaves no tooltip tracked and spawns only once. Pressing twice with toggling off calls close on the first panel before spawning the second. With a positive duration, advancing unscaled time past it closes the panel, while a duration of zero never does. Rebinding to a different entry closes the panel but rebinding to the same entry does not. Disabling the component closes it. The existing case where `ShowAsInteractable` flips should still close the tooltip exactly once.

@@ -4,7 +4,9 @@
  * then refreshes the visuals every frame through UpdateEntry. When the bound event is an
  * AvakinInteractionEvent, the entry's dirty notifications also trigger a refresh. A press runs the
  * entry and fires the callback if the entry is executable; otherwise it opens the event's tooltip,
- * which stays referenced until closed. A missing icon falls back to the default texture.
+ * or closes it again if this cell already has one open. The tooltip stays referenced until it is
+ * closed, dismissed after the configured duration, or the cell is rebound to another entry or
+ * disabled. A missing icon falls back to the default texture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         [SerializeField]
         private RectTransform m_RectTransform = null;
 
+        /// <summary>
+        /// Seconds a tooltip opened by this cell stays up before it is dismissed automatically.
+        /// Zero or less keeps it open until it is closed some other way.
+        /// </summary>
+        [SerializeField]
+        private float m_ToolTipDuration = 0f;
+
+        /// <summary>
+        /// When set, pressing a non-executable entry while its tooltip is open closes the tooltip
+        /// instead of opening a fresh one in its place.
+        /// </summary>
+        [SerializeField]
+        private bool m_ToggleToolTip = true;
+
         private GARRAREXImage    m_ImgIcon  = null;
         private GARRAREXTextMeshProUGUI m_TxtText  = null;
         private GARRAREXButton   m_Btn      = null;
@@ -36,6 +52,7 @@
 
         //Widgets
         private Panel_TextTooltip   m_DisplayedToolTip = null;
+        private float               m_ToolTipTimeRemaining = 0f;
 
         /// <summary>
         /// Widgets are found by child path: the icon and text sit under "Image", the spinner is a
@@ -51,11 +68,41 @@
 
         /// <summary>
         /// Polling every frame keeps the spinner, label and interactable state in step with the
-        /// entry even for events that raise no dirty notification.
+        /// entry even for events that raise no dirty notification. It also counts down an open
+        /// tooltip when a duration is set.
         /// </summary>
         private void Update()
         {
+            UpdateToolTipTimer();
             UpdateEntry();
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time so a paused or slowed game does not keep the tooltip up
+        /// forever.
+        /// </summary>
+        private void UpdateToolTipTimer()
+        {
+            if (m_DisplayedToolTip == null || m_ToolTipDuration <= 0f)
+            {
+                return;
+            }
+
+            m_ToolTipTimeRemaining -= Time.unscaledDeltaTime;
+
+            if (m_ToolTipTimeRemaining <= 0f)
+            {
+                CloseToolTip();
+            }
+        }
+
+        /// <summary>
+        /// If the cell is disabled, for instance when the scroller recycles it, a tooltip left
+        /// behind would hang on a cell that no longer shows its entry.
+        /// </summary>
+        private void OnDisable()
+        {
+            CloseToolTip();
         }
 
         public void UpdateEntry()
@@ -71,13 +118,19 @@
         /// <summary>
         /// Unsubscribing from the old entry first stops a recycled cell from refreshing for an
         /// entry it no longer shows. Passing the same entry again removes its handler and then adds
-        /// it back once, so handlers do not pile up.
+        /// it back once, so handlers do not pile up. A tooltip opened for a different entry is
+        /// closed; rebinding the same entry leaves it open.
         /// </summary>
         public void Initialise(InteractionEntry baseEvent, Action callback)
         {
             if (m_Entry != null)
             {
                 m_Entry.DirtyCallback -= OnDirtied;
+            }
+
+            if (m_Entry != baseEvent)
+            {
+                CloseToolTip();
             }
 
             m_Entry = baseEvent;
@@ -175,17 +228,15 @@
                     m_Btn.m_DisableCanvasGroup.alpha = show ? 1f : 0.5f;
                     m_Interactable = show;
 
-                    if (m_DisplayedToolTip != null)
-                    {
-                        m_DisplayedToolTip.OnClose();
-                    }
+                    CloseToolTip();
                 }
             }
         }
 
         /// <summary>
         /// With no bound entry, the callback still fires so the owner can close. A non-executable
-        /// entry with no tooltip does nothing.
+        /// entry with no tooltip does nothing. For one with a tooltip, any tooltip already open is
+        /// closed first, and with m_ToggleToolTip set that press opens nothing new.
         /// </summary>
         public void OnBtnPressed()
         {
@@ -202,7 +253,15 @@
             }
             else if (m_Entry.Event.ToolTip != null)
             {
-                SpawnToolTip(m_Entry.Event.ToolTip.Value);
+                bool wasOpen = m_DisplayedToolTip != null;
+
+                // Never leave an earlier tooltip open and untracked behind a new one.
+                CloseToolTip();
+
+                if (wasOpen == false || m_ToggleToolTip == false)
+                {
+                    SpawnToolTip(m_Entry.Event.ToolTip.Value);
+                }
             }
         }
 
@@ -236,11 +295,30 @@
 
         /// <summary>
         /// The reference is kept so UpdateValues can close the tooltip when the entry's
-        /// interactable look changes, and OnToolTipClose clears it.
+        /// interactable look changes, and OnToolTipClose clears it. The countdown starts from the
+        /// full duration on every spawn.
         /// </summary>
         private void SpawnToolTip( LocalisationKey localisationKey)
         {
             m_DisplayedToolTip = Panel_TextTooltip.Spawn(m_RectTransform, null, String.Empty, localisationKey.Localise(), OnToolTipClose);
+            m_ToolTipTimeRemaining = m_ToolTipDuration;
+        }
+
+        /// <summary>
+        /// Clears the reference before closing, so the panel's close callback finds nothing left
+        /// to clear and a second call is harmless.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            if (m_DisplayedToolTip == null)
+            {
+                return;
+            }
+
+            Panel_TextTooltip toolTip = m_DisplayedToolTip;
+            m_DisplayedToolTip = null;
+            m_ToolTipTimeRemaining = 0f;
+            toolTip.OnClose();
         }
 
         private void OnToolTipClose()
